When an advert's image download fails (no connection yet, a server hiccup, a timeout), the icon stays blank for as long as it exists. The error is logged once and nothing ever tries again, so a brief network problem at the moment the icon appears costs that slot for the whole session. Failed downloads should be retried a few times, with a pause between tries. Both the number of tries and the pause should be settable per advert prefab in the inspector. A retry should not carry on once the icon has been given a different advert.

Today `init` stores the advert and sets `needToLoad`. `Update` clears the flag and starts `loadImage` exactly once. That coroutine either loads a cached png or yields on `DownloadImageToAdvert`. When the `WWW` request reports an error, the download coroutine logs "Image Download error: ..." and leaves `image` null, because `loadImage` set it that way from `GetLocalImage`. It then skips `imageLoad` and disposes the request. Nothing sets `needToLoad` again, so the object never asks for the image a second time. The only way to get the advert back is for a caller to call `init` again.

The cause is that the single attempt is all the code makes. A transient failure is treated the same as a permanent one. On mobile, the first seconds after launch or after resuming are exactly when a request is most likely to fail. That is also when the "more games" page and the dynamic icon are probably first shown.

The retry belongs in `loadImage`, around the `yield return StartCoroutine(DownloadImageToAdvert())` call. That coroutine already owns the choice between cache and network. It also already waits for the download coroutine to finish, so it can inspect `image` afterwards and decide whether to go again. I could have `DownloadImageToAdvert` restart itself on error instead. That would tangle the dispose and `System.GC.Collect()` cleanup at its end with the retry logic, and nest a fresh coroutine per attempt. I could also set `needToLoad` back to true on failure and let `Update` restart everything. That would re-read the cache each time and would retry every frame with no pause unless another timer were added. A bounded loop in `loadImage` keeps each attempt a complete, self-cleaning download and puts the policy in one place.

The policy has two knobs, exposed as public fields so they show in the inspector: `downloadRetries` (default 2) and `retryDelay` in seconds (default 5). Existing prefabs pick up these defaults. The loop runs the download, then stops if `image` is non-null, if the retry budget is spent, or if the advert has changed. Otherwise it bumps the attempt counter, logs the retry, waits `retryDelay` with `WaitForSeconds`, and goes round again. A zero or negative `downloadRetries` meets the `attempt>=downloadRetries` test at once, so it gives exactly the old single-attempt behaviour. A negative delay makes `WaitForSeconds` return almost at once, which is harmless.

The advert-changed check matters because `init` is called more than once on the same component. The dynamic-ads rotation calls `currentIcon.init(ads[queue])` on an existing icon. That call starts a fresh `loadImage` for the new advert on the next `Update`. If the old loop kept retrying, it would read `ad` (now the new advert) and download the new image a second time, building a duplicate sprite. So I capture the advert in a local `requested` when the download path begins. I compare against it both after each attempt and again after the wait, since the swap is most likely during the pause. A changed advert ends the old loop quietly. `image` is a shared field, so after a swap the old loop might also see a non-null `image` set by the new one. That also just ends the loop, which is the right outcome.

Successful retries need no extra handling. `DownloadImageToAdvert` already calls `imageLoad` when `image` is set, caches the png, and disposes the request. A retry that succeeds looks exactly like a first-try success, and the cached file means later sessions take the local path. Each failed attempt still produces its own `LogError` line, so the existing message text is unchanged. The loop adds one plain `Debug.Log` per scheduled retry.

For example, take an advert whose `imgURL` errors every time, with the defaults in place. Today there is one request, one error log, and a blank icon forever. With the new lines the first attempt fails and `attempt` becomes 1. After 5 seconds there is a second request. It fails, `attempt` becomes 2, and after another 5 seconds a third request goes out. When that one fails, `attempt` (2) is no longer below `downloadRetries` (2), so the loop ends and the icon stays blank. That makes three requests and three error logs. If instead the second request succeeds, `imageLoad` builds the sprite with its `tk2dButton`. `image` is then non-null and the loop ends after two requests.

A few comments have to follow. The header describing the load sequence should mention that failed downloads are retried while the advert is unchanged. The comment after the failed-download branch in `DownloadImageToAdvert` still holds that no sprite is built there, but it should point out that `loadImage` now decides whether to try again. The callers that instantiate or re-init icons need no change. `init` keeps its signature and the new fields have defaults.

A test should pin down several cases. With a URL that always fails and a short `retryDelay`, exactly `downloadRetries + 1` requests are made and no tk2dSprite child appears. A URL that fails once and then succeeds ends with exactly one sprite child, which satisfies the condition the example runner filters on. `downloadRetries` of 0 makes one request. Calling `init` with a different advert during the wait stops the first loop, so only the new advert's image is fetched and only one sprite is created for it.

@@ -1,7 +1,9 @@
 /*
  * Shows one advert as a tappable icon. init only records the advert, and Update then starts
  * loadImage once, which reuses slotid.png from the cache folder or else downloads imgURL and
- * caches it. Tapping the sprite sends openLink here.
+ * caches it. A failed download is tried again up to downloadRetries more times, retryDelay
+ * seconds apart, as long as the advert has not been replaced by another init call.
+ * Tapping the sprite sends openLink here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	AdvertData ad;
 	Texture2D image;
 	bool needToLoad;
+
+	// How many more times a failed image download is tried before the icon is left blank.
+	// Zero or less keeps the single attempt.
+	public int downloadRetries=2;
+	// Seconds to wait before each further download attempt.
+	public float retryDelay=5f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +34,20 @@
 		image=GetLocalImage();   
         if (image == null) {
 			Debug.Log("download new");
-            yield return StartCoroutine(DownloadImageToAdvert());
+			// Remember which advert this download is for, so a later init with another advert
+			// ends these retries instead of fetching the new advert twice.
+			AdvertData requested=ad;
+			int attempt=0;
+			while(true){
+				yield return StartCoroutine(DownloadImageToAdvert());
+				if(image!=null || ad!=requested || attempt>=downloadRetries)
+					break;
+				attempt++;
+				Debug.Log("retry download " + attempt + "/" + downloadRetries + " in " + retryDelay + "s: " + ad.imgURL);
+				yield return new WaitForSeconds(retryDelay);
+				if(ad!=requested)
+					break;
+			}
 
         } else {
 			Debug.Log("load local");
@@ -100,7 +121,8 @@
             }
         }
 		
-        // After a failed download, image is still null from GetLocalImage, so no sprite is built.
+        // After a failed download, image is still null from GetLocalImage, so no sprite is built
+        // here; loadImage then decides whether to try the download again.
         if (image != null)
             imageLoad();
         // release the download to free up memory
